Adding a product by name accepts names that can never work as product names. Today either Add overload will store a product whose name is null, empty, only whitespace, or padded with spaces, such as "gold ". Lookups compare names exactly, so "gold " is never found as "gold", and it can sit next to a real "gold" entry as a second product. An empty-name lookup also returns whichever unnamed entry happens to come first. Both Add overloads should refuse such names and return false. Looking up a null or empty name should find nothing. Existing entries in assets should stay as they are.

Both Add overloads check uniqueness the same way. They call GetData with the incoming name and refuse when it finds something. GetData is a plain foreach over m_dataList that returns the first entry whose Name equals the argument under ordinal equality. So uniqueness is only as good as exact string equality, and nothing checks what the name looks like. Add(string) copies the argument straight into a new Data. Add(Data) checks only that the entry itself is not null before storing it by reference.

That lets several bad names in. Add(null) succeeds the first time and stores an entry whose Name is null. GetData(null) then finds it, because the comment on GetData says a null name matches an entry whose Name is null. Add("") behaves the same way. This matters more than it looks, because Unity serialises a missing string as an empty one. An entry created with the inspector's plus button, or a null name saved and reloaded, comes back as "". So GetData("") quietly returns whichever unnamed entry comes first in the list. The padded case is worse. Add("gold ") returns true when "gold" already exists, and a later GetData("gold") never reaches the padded entry. The catalogue then holds two products that a reader would take for the same one. Product names also appear as plain strings in ProductsInside and ProductsToMakeAvailable, which are probably resolved through GetData elsewhere, so a padded name there just fails to resolve.

I want one rule that both Add overloads share. A usable name is not null, not empty, and has no whitespace at either end. That covers whitespace-only names too, since trimming "   " leaves a shorter string. I will put the rule in a private static helper placed after the second Add. Duplicating the condition in two methods invites drift, and making it private keeps it off the public surface of the asset. string.IsNullOrWhiteSpace is tempting, but it does not exist on the older .NET profile Unity has shipped. It also would not catch "gold ", so the helper uses string.IsNullOrEmpty followed by a comparison of Trim().Length against Length.

I considered trimming the name inside Add instead of refusing it. That would silently store a different string from the one the caller passed. A caller that later looks the product up with its own untrimmed string would then miss it. Refusing with false matches how both overloads already report duplicates, so callers that check the return value handle the new cases without any change. I also considered putting the rule in the Data.Name setter. That would change what every assignment does, and the setter is documented as a direct write like every other property apart from IsLoaded and IsBought. So I am leaving Data alone.

GetData gets a smaller guard. A null or empty name returns null before the scan. I deliberately do not apply the full rule there. An existing asset may already contain an entry named with trailing whitespace, and code that looks it up by that exact string should keep finding it. Refusing those lookups would break loading of saved data. Null and empty are different. No caller can mean a particular product by them, and the match they produce today depends only on list order. The comment on GetData currently promises that a null name matches a null-named entry, so it has to be rewritten to describe the new behaviour.

The guard in GetData also interacts with Add. After the validity check, the name reaching GetData inside Add is never null or empty, so the early return does not affect the duplicate test. The order inside each Add is therefore validity first, then uniqueness. In Add(Data) the null check on the entry has to stay ahead of the name check, because product.Name on a null product would throw. The comments above both Add bodies mention only duplicates and null entries, so they need to name the new refusal as well. The header comment at the top says both overloads refuse a name already present, so it should also state the name rule.

Two concrete cases show the difference. Take a list holding only "gold". Today Add("gold ") returns true and the list becomes "gold", "gold ". ProductNames then yields both, and GetData("gold") returns the first. With the change, Add("gold ") returns false and the list stays at one entry. Now take a list holding one inspector-made entry with Name "". Today GetData("") returns that entry and Add("") returns false because of it. With the change, GetData("") returns null and Add("") still returns false, now because the name is invalid. The unnamed entry stays in the list and in ProductNames, since nothing here removes or renames stored data.

Some things are left unchanged on purpose. ProductNames and All still report every stored entry, including invalid ones loaded from an asset. Their comments about null names staying null and about shared Data references remain accurate. Renaming through Data.Name after an entry is added can still break uniqueness. That setter is outside this task and its behaviour is unchanged. Callers that keep StoreProductList references, such as the store settings classes, only hold the asset. A wrapper that takes StoreProductList.Data to unlock inner products uses entries that already exist, so none of them depends on the Add rules.

Tests should pin down several cases. Add(null), Add(""), Add("   "), Add(" gold") and Add("gold ") each return false and leave All.Length unchanged. Add(new Data()) returns false, since its Name is null. Add(Data) with a padded name returns false. Add("gold") still succeeds, and a second Add("gold") still fails. GetData(null) and GetData("") return null even when the list holds an entry with an empty name. GetData with a padded name still finds an entry stored under exactly that name. This last case guards the decision not to tighten lookups.

Tabs versus spaces and non-breaking spaces fall under Trim, which removes Unicode whitespace. A name like "gold\u00A0" is refused as well. That is the intended result, because it is just as unreachable from GetData("gold").

@@ -1,7 +1,8 @@
 /*
  * Keeps a store's product catalogue as an asset: an InAppList value plus a list of product entries
  * found by name. Products are added either by name with default fields or as prepared entries.
- * Both Add overloads refuse a name already present, so names stay unique through this class. Each
+ * Both Add overloads refuse a name already present, and a name that is null, empty or has
+ * whitespace at either end, so names stay unique and findable through this class. Each
  * entry holds purchase state whose setters enforce rules: IsLoaded depends on having an in-app
  * key, and IsBought only sticks for products that are permanent and available.
  */
@@ -77,8 +78,14 @@
         /// </summary>
         public Data GetData(string name)
         {
-            // Linear scan returning the first entry whose Name equals name under ordinal string
-            // equality, or null if none does; a null name matches an entry whose Name is null.
+            // A null or empty name finds nothing, even though the asset may hold unnamed entries
+            // (Unity stores a missing name as an empty string), since such entries cannot be
+            // told apart. Otherwise a linear scan returns the first entry whose Name equals name
+            // under ordinal string equality, or null if none does.
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
             foreach (var product in m_dataList)
             {
                 if (product.Name == name)
@@ -94,9 +101,13 @@
         /// </summary>
         public bool Add(string name)
         {
-            // Returns false without any change when the name exists. Otherwise it appends a new
-            // Data whose other fields keep their defaults, for example an empty Value and false
-            // flags.
+            // Returns false without any change when the name is not usable (see IsValidName) or
+            // already exists. Otherwise it appends a new Data whose other fields keep their
+            // defaults, for example an empty Value and false flags.
+            if (!IsValidName(name))
+            {
+                return false;
+            }
             if (GetData(name) != null)
             {
                 return false;
@@ -112,9 +123,13 @@
         /// </summary>
         public bool Add(Data product)
         {
-            // Null entries and duplicate names are refused with false; an accepted entry is stored
-            // by reference, not copied.
+            // Null entries, unusable names (see IsValidName) and duplicate names are refused with
+            // false; an accepted entry is stored by reference, not copied.
             if (product == null)
+            {
+                return false;
+            }
+            if (!IsValidName(product.Name))
             {
                 return false;
             }
@@ -124,6 +139,20 @@
             }
             m_dataList.Add(product);
             return true;
+        }
+
+        /// <summary>
+        /// A product name is usable only if it is not null or empty and has no whitespace at
+        /// either end. Lookups compare names exactly, so "gold " would never be found by
+        /// GetData("gold") and could sit beside "gold" as a second product.
+        /// </summary>
+        private static bool IsValidName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            return name.Trim().Length == name.Length;
         }
 
         /// <summary>
